Saving a report list as CSV has two problems. The confirmation ("saved to …") appears as soon as a folder is picked, before anything is written, so it shows even when writing fails. It also names only the folder, not the file. And a second export of the same list on the same day reuses the same file name, so it silently overwrites the earlier file.

The confirmation should appear only once the file exists on disk, and it should show the full file path. Repeated exports on one day should each get their own file. Cancelling the folder dialog should still save nothing.

Today `CSVExport` handles three cases: the report grid, the success grid, and the failed list. Each branch calls `LoadCSVSaveFolderPath`, builds a path from `m_strFolderPath`, a backslash, day, month, year and a suffix, and then calls `objCSV.CreateCSVfile` when the folder is not null. The three branches differ only in which CSV table they pass and which suffix they use, so the logic is written out three times.

The confirmation lives in `LoadCSVSaveFolderPath`. Right after the user clicks OK in the folder browser, it calls `SysUtil.ShowAlert` with `Common.SaveExportReport` plus the folder path. It then tests the result against `DialogResult.OK` and returns, which changes nothing because the method ends there anyway. So the user is told the report was saved before `CreateCSVfile` has even run. If writing then throws, the catch in `CSVExport` only logs it, and the user has already seen a success message. The message also names only the folder, so the user has to guess which file in it was written.

The file name is the other issue. It is built from `System.DateTime.Now.Day`, `.Month` and `.Year`, with no check for an existing file. Take folder D:\Exports on 5 March 2024 with the report grid showing. Today the first export writes D:\Exports\5_3_2024_Report.csv. A second export later that day targets the same path, so the earlier file is probably overwritten, depending on how `CreateCSVfile` opens it. Nothing warns the user. A user exporting after each batch of sources loses every earlier snapshot but the last. `DateTime.Now` is also read three separate times. An export that straddles midnight could mix the day of one date with the month of the next, although that is rare.

I want the confirmation moved to after the write, showing the full file path. I also want the path built so it never lands on an existing file. These two goals support each other. Once the target name is known to be free before writing, `File.Exists` on that path afterwards is a reliable sign that this export produced the file. It cannot be a leftover from an earlier run. I would rather not depend on what `CreateCSVfile` returns or whether it throws, because I only know it as a call made as a statement. It probably catches its own errors. A file-existence check works either way.

For the structure, I first pick the table and the suffix with the same visibility test order as now: report grid, then success grid, then the failed list as the fallback. After that there is a single path that asks for the folder, returns early when it is null, builds the file path, writes, and confirms. The three suffix strings become private constants next to `m_strFolderPath`, together with the ".csv" extension. That way the name parts sit in one place instead of being spread over three concatenations. Their values stay "_Report", "_SuccessReport" and "_FailReport", so the visible base names do not change.

The name building goes into a new private helper placed after `LoadCSVSaveFolderPath`. It reads `DateTime.Now` once into a local. It keeps the existing unpadded day_month_year prefix, so the first export of a day gets exactly the name it gets today. Zero-padding or adding a time of day would also avoid clashes, but it would rename every file. Anyone who already looks for "5_3_2024_Report.csv" would be surprised. A running number appended only when there is a clash keeps the common case unchanged. So if the base name is taken, the helper tries "<base> (2).csv", then "(3)", and so on, until `File.Exists` is false.

I use `Path.Combine` instead of concatenating "\\", which needs `using System.IO`. For an ordinary folder such as D:\Exports the result is the same. For a drive root, where `SelectedPath` already ends in a separator, it avoids the doubled backslash the current code produces. Windows accepted that doubled backslash anyway, so nothing that used to work stops working.

`LoadCSVSaveFolderPath` then goes back to one job: it shows the picker and stores either the selected path or null. The `ShowAlert` call, the `objAlertMsg` local and the pointless early return are all dropped. The comment above the method currently says the alert appears before the write and names only the folder. That will be false, so it has to say instead that the method shows no message and that `CSVExport` confirms the save. The old comment in `CSVExport` says two same-day exports share a file name. That also becomes false, so the helper's comments describe the numbering instead.

With the new code, the example runs like this. First export on 5 March 2024 to D:\Exports: the helper finds no D:\Exports\5_3_2024_Report.csv and returns that path. `CreateCSVfile` writes it, `File.Exists` is true, and the alert shows the `SaveExportReport` text followed by D:\Exports\5_3_2024_Report.csv and a full stop. Second export that day: the base name exists, so the helper returns D:\Exports\5_3_2024_Report (2).csv, and the first file is untouched. Exporting the success grid in the same folder that day still gives 5_3_2024_SuccessReport.csv, because the numbering only applies per exact name.

Cancelling the dialog leaves `m_strFolderPath` null. `CSVExport` now returns before building any path, so nothing is written and no alert appears, which matches today's behaviour. One small difference: today the path string was built, with a leading "\\", even on cancel, and then ignored. Now it is simply not built. If writing fails and no file appears, the user gets no alert at all instead of a false success. The failure is still logged through `m_objLogFile` by the catch already in `CSVExport`, or inside `CreateCSVfile` if it handles the error itself. I am not adding a separate error alert, because I would have to guess which icon values `IconType` offers beyond `Information`.

The helper has no try/catch of its own. It is only called from inside the try in `CSVExport`, so an exception from `Path.Combine`, for example an illegal character in an odd folder path, is logged there with the `CSVExport` function name, just as any other export failure is today. The loop always terminates, because each pass tries a new number and a folder holds finitely many files.

The public surface does not change. `CSVExport()` keeps its signature and is still called with no arguments when the export button is clicked. `LoadCSVSaveFolderPath` is private. The CSV tables and the `true` flag passed to `CreateCSVfile` are unchanged, so the content and layout of the files stay the same. Only the name chosen on a clash, the timing of the confirmation, and its wording, which now shows the file path instead of the folder, are different.

A test should create a temporary folder and call the name helper twice. Each time it should write an empty file at the returned path, and it should check that the second result ends in " (2).csv" while the first has the plain base name built from today's unpadded day, month and year. A third call should give " (3)". A drive-root style folder should produce a single separator. For the flow as a whole, a test that cancels the dialog should confirm that no file is written and no alert is shown. A test whose writer produces no file should confirm that the success alert is not shown.

@@ -2,6 +2,7 @@
 using log4net.Config;
 using ExportModule.Properties;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 using ExportModule.Classes;
@@ -25,7 +26,17 @@
         //Use for all datarow
         private DataTable m_ReportDataTable = null, m_SuccessDataTable = null, m_FailDataTable = null, m_objDataTable = null;
         private ExportReport m_objExportReport;
+        /// <summary>
+        /// Folder chosen in the last CSV save dialog, or null when the dialog was cancelled.
+        /// </summary>
         private string m_strFolderPath;
+
+        // File name endings of the three CSV exports. The date prefix and, when needed, a
+        // running number are added when the file name is built.
+        private const string REPORT_CSV_SUFFIX = "_Report";
+        private const string SUCCESS_CSV_SUFFIX = "_SuccessReport";
+        private const string FAIL_CSV_SUFFIX = "_FailReport";
+        private const string CSV_EXTENSION = ".csv";
         /// <summary>
         /// These counters are static, so every PresenterClass instance shares them. Both
         /// constructors reset them, so creating a second presenter restarts column setup and row
@@ -172,33 +183,40 @@
             string strFunctionName = "CSVExport";
             try
             {
+                DataTable objExportTable;
+                string strFileSuffix;
+                if (m_objExportReport.sysDataGridViewReport.Visible)
+                {
+                    objExportTable = m_ReportCSVDataTable;
+                    strFileSuffix = REPORT_CSV_SUFFIX;
+                }
+                else if (m_objExportReport.sysDataGridViewSuccessPath.Visible)
+                {
+                    objExportTable = m_SuccessCSVDataTable;
+                    strFileSuffix = SUCCESS_CSV_SUFFIX;
+                }
+                else
+                {
+                    objExportTable = m_FailCSVDataTable;
+                    strFileSuffix = FAIL_CSV_SUFFIX;
+                }
+
+                // The folder is asked for before the file name is built. If the dialog is
+                // cancelled, m_strFolderPath is null and nothing is saved.
+                LoadCSVSaveFolderPath();
+                if (m_strFolderPath == null)
+                    return;
+
+                // The path never points at an existing file, so an earlier export is not
+                // overwritten and the existence check below can only see this export's file.
+                string strSaveCSVFilePath = BuildCSVFilePath(m_strFolderPath, strFileSuffix);
                 ExportInCsv objCSV = new ExportInCsv();
-                if (m_objExportReport.sysDataGridViewReport.Visible)
-                {
-                    // The folder is asked for before the file name is built. If the dialog is
-                    // cancelled, m_strFolderPath is null and nothing is saved.
-                    LoadCSVSaveFolderPath();
-                    // The date parts are not zero-padded. For example, day 5 of month 3 gives
-                    // "5_3_<year>_Report.csv". Two exports of the same kind on the same day use
-                    // the same file name.
-                    string strSaveCSVFilePath = m_strFolderPath + "\\" + System.DateTime.Now.Day + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Year + "_Report.csv";
-                    if (m_strFolderPath != null)
-                        objCSV.CreateCSVfile(m_ReportCSVDataTable, strSaveCSVFilePath, true);
-                }
-                else if (m_objExportReport.sysDataGridViewSuccessPath.Visible)
-                {
-                    LoadCSVSaveFolderPath();
-                    string strSaveCSVFilePath = m_strFolderPath + "\\" + System.DateTime.Now.Day + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Year + "_SuccessReport.csv";
-                    if (m_strFolderPath != null)
-                        objCSV.CreateCSVfile(m_SuccessCSVDataTable, strSaveCSVFilePath, true);
-                }
-                else
-                {
-                    LoadCSVSaveFolderPath();
-                    string strSaveCSVFilePath = m_strFolderPath + "\\" + System.DateTime.Now.Day + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Year + "_FailReport.csv";
-                    if (m_strFolderPath != null)
-                        objCSV.CreateCSVfile(m_FailCSVDataTable, strSaveCSVFilePath, true);
-                }
+                objCSV.CreateCSVfile(objExportTable, strSaveCSVFilePath, true);
+
+                // The confirmation is shown only once the file is really on disk, and it names the
+                // full file path rather than the folder.
+                if (File.Exists(strSaveCSVFilePath))
+                    SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, Common.SaveExportReport + strSaveCSVFilePath + ".", Choice.OK, IconType.Information);
             }
             catch (Exception exp)
             {
@@ -216,8 +234,8 @@
         private void LoadCSVSaveFolderPath()
         {
             // Shows a folder picker and stores the chosen path in m_strFolderPath, or null when it
-            // is cancelled. The confirmation alert appears before the file is written, and it
-            // names only the folder.
+            // is cancelled. It shows no message itself; CSVExport confirms the save after the
+            // file has been written.
             string strFunctionName = "LoadCSVSaveFolderPath";
             m_strFolderPath = null;
             try
@@ -229,13 +247,6 @@
                     {
                         // Get Selected folder path
                         m_strFolderPath = folderBrowser.SelectedPath;
-
-                        DialogResult objAlertMsg = SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, Common.SaveExportReport + m_strFolderPath + ".", Choice.OK, IconType.Information);
-
-                        // The early return has no effect, because the method ends right after it
-                        // either way.
-                        if (objAlertMsg == DialogResult.OK)
-                            return;
                     }
                 }
             }
@@ -243,6 +254,30 @@
             {
                 m_objLogFile.Error("Class Name:" + m_strClassName + "Function Name:" + strFunctionName + exp);
             }
+        }
+
+        /// <summary>
+        /// Builds the CSV file path for one export. The name keeps the day_month_year prefix
+        /// and the given suffix; when a file of that name already exists in the folder, a
+        /// running number is added so an earlier export of the same day is not overwritten.
+        /// </summary>
+        private string BuildCSVFilePath(string p_strFolderPath, string p_strFileSuffix)
+        {
+            // The date is read once, so the three parts always belong to the same day. The parts
+            // are not zero-padded: day 5 of month 3 gives "5_3_<year>_Report.csv".
+            DateTime dtNow = DateTime.Now;
+            string strBaseName = dtNow.Day + "_" + dtNow.Month + "_" + dtNow.Year + p_strFileSuffix;
+            string strFilePath = Path.Combine(p_strFolderPath, strBaseName + CSV_EXTENSION);
+
+            // A second export of the same kind on the same day becomes "<name> (2).csv", the
+            // third "<name> (3).csv", and so on.
+            int intCopyNumber = 2;
+            while (File.Exists(strFilePath))
+            {
+                strFilePath = Path.Combine(p_strFolderPath, strBaseName + " (" + intCopyNumber + ")" + CSV_EXTENSION);
+                intCopyNumber++;
+            }
+            return strFilePath;
         }
 
         /// <summary>
